Roll, pitch and yaw go to the aircraft exactly as they arrive, whether from the input axes or the touch sticks. A thumb resting on a touch stick, or a slightly off-centre gamepad, keeps feeding small roll and yaw values, so the aircraft drifts. Every deflection also maps linearly, which makes fine corrections around centre twitchy. Add an adjustable dead zone and response curve for roll, pitch and yaw, set per aircraft in the inspector. The default settings must leave today's behaviour unchanged. Auto mode and the throttle handling stay as they are.

Each physics step, FixedUpdate gets roll, pitch and yaw from one of two sources. In axis mode it reads them from Input.GetAxis and overwrites the fields. In touch mode it leaves the fields alone, so they keep whatever ReceiveRollPitchInput and ReceiveYawInput last stored. Either way the fields go straight into aircraftCtrl.Move in the ZeroThrottle branch and in the normal branch. Nothing shapes them on the way.

That is the gap. A touch stick probably reports its exact Vector2 offset. If the player's thumb rests a little off centre, the aircraft gets a small steady roll or yaw and slowly banks or swings away. The mapping is also linear, so a quarter deflection gives a quarter of full authority. That is often too sensitive for gentle trimming. Axis input may get some dead zone from the input settings, but it gets no curve, and touch input gets neither.

I want two public tuning values on the component: a dead zone and a response exponent. Each has a Range attribute and a tooltip. The defaults are a dead zone of 0 and an exponent of 1. At those values the shaping function returns its input untouched through an early return. That keeps current behaviour exact, including any value outside [-1, 1] that a touch stick might send. Without the early return, the clamp in the normal path could change such values.

The shaping works on the magnitude. If the magnitude is at or below the dead zone, the result is 0. Otherwise the part above the dead zone is rescaled to 0..1 by dividing by (1 − deadZone) and clamped. It is then raised to the exponent, and the sign comes back from Mathf.Sign. The rescaling matters. Simply zeroing small values would leave a jump at the edge of the dead zone. With rescaling, output starts at 0 just outside the dead zone and still reaches full deflection at 1.

The most important design point is where the shaping happens. It has to work on local copies inside FixedUpdate, not on the fields and not inside the Receive methods. In touch mode the fields persist from step to step. Shaping them in place would apply the curve again on every step. With an exponent of 2, a held 0.5 would become 0.25, then 0.0625, and so on, decaying toward zero. Shaping inside the Receive methods would avoid that for touch input but would miss axis mode entirely. So I compute _roll, _pitch and _yaw from the fields just before the branches, pass those to Move, and leave the stored values raw. I add a short comment at the touch-mode branch and above the locals so nobody later moves the shaping into the fields.

Here is an example with a dead zone of 0.1 and an exponent of 2. Today a roll of 0.05 reaches Move as 0.05, 0.55 as 0.55, and −1 as −1. With the new settings, 0.05 falls inside the dead zone and becomes 0. For 0.55, (0.55 − 0.1) / 0.9 = 0.5, and squared that is 0.25. For −1, the normalized value is 1 and stays 1, so the result is −1. Full deflection keeps full authority, the drift disappears, and mid-range inputs are softened. With the defaults, all three values pass through unchanged.

Only roll, pitch and yaw are shaped. The throttle stays as it is, because its range and meaning differ. The ZeroThrottle branch still forces −1, and the normal branch still passes the raw throttle. Auto mode still sends 0, 0, 0 with full throttle, no air brakes and gear true. Its values are fixed, so shaping does not apply. I mention that in its comment and in the header comment, so the header's description of what reaches Move stays accurate. Gear and airBrakes are untouched, and the one-frame gear reset after the branches stays.

For robustness, the helper clamps the dead zone to at most 0.95 and the exponent to at least 1. The inspector Range limits the values a designer picks, but code could assign anything. A dead zone of 1 would divide by zero. An exponent near 0 would turn every tiny deflection into nearly full deflection, which is the opposite of what the feature is for. With these clamps, the denominator is at least 0.05 and the curve never becomes more aggressive than linear.

I considered a separate dead zone and curve per axis. That would triple the fields for no clear benefit yet. One shared pair covers the drift and twitchiness problem, and per-axis values can be added later if designers ask. I also considered a radial dead zone on the roll/pitch stick as a whole. The fields are stored separately and yaw comes from its own stick, so per-axis shaping is simpler and fits how the values already flow.

Callers are unaffected. The menu code fetches the component with GetComponent, and the area trigger only compares the component reference. Neither touches the axis fields, and the new public fields only add to the class. The Receive methods and their signatures stay exactly as they are, so whatever touch UI sends messages to them keeps working.

A test should pin down several things. With default settings, arbitrary values, including ones slightly beyond ±1, reach Move unchanged. Inside the dead zone the result is exactly 0. Just above the dead zone the output is near 0, not a jump. Full deflection gives ±1 and keeps its sign. Finally, in touch mode, a value held across many FixedUpdate steps reaches Move with the same shaped value every step and does not decay.

@@ -3,6 +3,8 @@
  * to AircraftController.Move. With touch controls the values arrive through the Receive methods;
  * otherwise FixedUpdate reads them from input axes. Suspended skips the Move call, auto mode sends
  * fixed controls, and ZeroThrottle forces the throttle to -1.
+ * Roll, pitch and yaw pass through an optional dead zone and response curve before Move; the
+ * throttle and auto mode's fixed controls do not.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	[HideInInspector] public bool InAutoMode = false;
     [HideInInspector] public bool Suspended = true;
     [HideInInspector] public bool ZeroThrottle = false;
+
+    [Tooltip("Roll, pitch and yaw deflection at or below this magnitude is treated as centred.")]
+    [Range(0f, 0.5f)] public float StickDeadZone = 0f;
+    [Tooltip("Response curve exponent for roll, pitch and yaw. 1 is linear; higher values soften small deflections.")]
+    [Range(1f, 3f)] public float StickResponseExponent = 1f;
 
     public int FixedUpdatesCount { get; private set; }
 
@@ -45,6 +52,7 @@
         if (Useful.UseTouchControls)
         {
             // In touch mode the axis fields keep whatever the Receive methods last stored.
+            // They stay raw; the stick shaping below works on copies.
             _simpleControlsMode = true;
         }
         else
@@ -59,26 +67,54 @@
             _simpleControlsMode = false;
         }
 
+        // Shape copies of the stick axes, never the fields themselves: in touch mode the fields
+        // persist between steps, so shaping them in place would compound every physics step.
+        float _roll  = ShapeStickAxis(roll);
+        float _pitch = ShapeStickAxis(pitch);
+        float _yaw   = ShapeStickAxis(yaw);
+
         if (InAutoMode)
         {
 	    	gear = InAutoMode;
             // Auto mode passes zero roll, pitch and yaw, full throttle, no air brakes and gear
-            // true.
+            // true. The stick shaping does not apply to these fixed controls.
             aircraftCtrl.Move(_deltaTime, 0, 0, 0, 1, _simpleControlsMode, false, gear);
         }
         else if (ZeroThrottle)
         {
-            aircraftCtrl.Move(_deltaTime, roll, pitch, yaw, -1, _simpleControlsMode, airBrakes, gear);
+            aircraftCtrl.Move(_deltaTime, _roll, _pitch, _yaw, -1, _simpleControlsMode, airBrakes, gear);
         }
         else
         {
-            aircraftCtrl.Move(_deltaTime, roll, pitch, yaw, throttle, _simpleControlsMode, airBrakes, gear);
+            aircraftCtrl.Move(_deltaTime, _roll, _pitch, _yaw, throttle, _simpleControlsMode, airBrakes, gear);
         }
 
         // Gear toggling only lasts one frame
         gear = false;
     }
 	
+	/// <summary>
+	/// Applies the dead zone and response curve to one stick axis. Deflection inside the dead
+	/// zone becomes 0; the rest is rescaled so it starts at 0 just outside the dead zone and
+	/// reaches full deflection at 1, then raised to StickResponseExponent. The sign is kept.
+	/// </summary>
+	private float ShapeStickAxis(float value)
+	{
+		// Default settings pass the value through untouched.
+		if (StickDeadZone <= 0f && Mathf.Approximately(StickResponseExponent, 1f))
+			return value;
+
+		float _deadZone = Mathf.Clamp(StickDeadZone, 0f, 0.95f);
+		float _exponent = Mathf.Max(StickResponseExponent, 1f);
+
+		float _magnitude = Mathf.Abs(value);
+		if (_magnitude <= _deadZone)
+			return 0f;
+
+		float _normalized = Mathf.Clamp01((_magnitude - _deadZone) / (1f - _deadZone));
+		return Mathf.Sign(value) * Mathf.Pow(_normalized, _exponent);
+	}
+
 	///Roll and Pitch come together
 	private void ReceiveRollPitchInput(Vector2 input)
 	{
